The short message stored with each recorded exception is not useful. Today it only receives the exception's source assembly name, never the message itself. When an error reaches the application-level handler, ASP.NET usually hands over a wrapper exception, so the stored source names the framework instead of our code. Support staff reading the exception table cannot tell what went wrong without opening the full stack trace. The short message should describe the real error: the message of the exception behind any pure wrapper, with its source, followed by the messages of its inner exceptions. The full error text stays as it is.

Right now `InicializarExcecao` fills `DS_ERRO` with `ex.ToString()` and `DS_MENSAGEM` with `ex.Source`. A comment above that line already admits the oddity: the column whose name suggests a message gets the source instead. `Source` is normally just the name of the assembly that threw. A row in the table therefore says which library failed, not what failed, and that is the field anyone scanning a list of errors looks at first.

The problem gets worse because of how this class is reached. It takes an `HttpContext` and reads the browser and user from it, so it is almost certainly called from an error handler in a web application. In that situation the exception passed in is probably an `HttpUnhandledException` that ASP.NET created around the real failure, and its `Source` is the framework, most likely "System.Web". Exceptions raised through reflection arrive wrapped in `TargetInvocationException` in the same way. Either way the current `DS_MENSAGEM` describes the wrapper, not the error.

Take a page that throws `InvalidOperationException("Saldo insuficiente")` from an assembly whose source is "WelvoZo.Web", and ASP.NET wraps it. Today `DS_MENSAGEM` is probably "System.Web". With the new behaviour it becomes "[WelvoZo.Web] Saldo insuficiente". If that exception itself wraps a database exception with message "Timeout expired" and source ".Net SqlClient Data Provider", the result is "[WelvoZo.Web] Saldo insuficiente -> [.Net SqlClient Data Provider] Timeout expired". `DS_ERRO` is still `ex.ToString()` of the original argument in both cases, so the full trace, wrappers included, is never lost.

I am splitting the work into two private static helpers. `ObterExcecaoOriginal` strips pure wrappers. `MontarMensagem` builds the text. Unwrapping only applies to `HttpUnhandledException` and `TargetInvocationException`. It only steps inward when `InnerException` is not null, so a wrapper without an inner exception is kept as it is. I deliberately do not unwrap every `HttpException`, even though `HttpUnhandledException` derives from it. A plain `HttpException` such as a 404 carries its own meaning and must be recorded as itself. The same goes for arbitrary exceptions that happen to have an inner one: there the outer message is context, not noise, which is why it leads the chain built by `MontarMensagem` rather than being dropped.

The message builder walks `InnerException` starting from the unwrapped exception. Each level is prefixed with its `Source` in brackets and the levels are joined by a constant separator. The source is kept instead of simply swapping it for `Message`, because whoever relied on the current column to see which assembly failed still finds that information, now next to the message. `Source` can be null or empty when an exception was created but never thrown, for example when a caller builds one by hand to log it. In that case the bracket prefix is skipped rather than printing "[]". `Message` on a standard exception is never null, so it is appended as it is.

Both loops are bounded by a depth constant of ten. Real chains are short, but the bound keeps the message from growing without limit, and it guards against a pathological chain. If the limit is hit while unwrapping, the method simply returns the exception it has reached. If it is hit while building, the remaining inner messages are left out, and `DS_ERRO` still holds them. A wrapper that shows up deeper in the chain, not at the top, is kept as a normal entry. I accept that: it is rare, and dropping it would hide the structure of the chain.

I considered putting the unwrapped exception into `DS_ERRO` as well, but that would throw away the framework frames that sometimes explain how the request got there. `DS_ERRO` stays untouched. I also considered changing `TXT_IP_SERVIDOR`, which receives the client address despite its name. That is a different concern and would change the meaning of stored data, so it is out of scope.

This needs `System.Text` for `StringBuilder` and `System.Reflection` for `TargetInvocationException`. `HttpUnhandledException` lives in `System.Web`, which the file already imports. Two constants sit next to `CHAVE_SISTEMA`: the separator and the depth limit. The comment above the `DS_MENSAGEM` assignment becomes false and must be rewritten. The parameter documentation of the constructor and of `InicializarExcecao` should also say that wrappers are skipped in the short message. Public signatures stay the same. `ListarExcecoes` and `Inserir` are untouched, and the missing-system check still throws `SistemaNaoEncontradoException` before any field is filled.

One risk has to be checked against the database. `DS_MENSAGEM` probably has a length limit that was sized with assembly names in mind. A message chain is longer, and a too-narrow column could make the service call in `Inserir` fail. Before shipping I will confirm the column size. If it is small, it has to be widened on the database side, not cut here, because the stored format belongs to the schema.

Tests can build exceptions directly. An `HttpUnhandledException` wrapping a thrown `InvalidOperationException` should yield the inner message with its source and no mention of the wrapper. An unthrown `ApplicationException("x")` should yield exactly "x". A `TargetInvocationException` with a null inner exception should yield its own message. A chain deeper than ten levels should produce exactly ten segments. A plain `HttpException` with an inner exception should keep its own message first. `DS_ERRO` should equal `ex.ToString()` of the original argument in every case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
+using System.Text;
 using WelvoZo.Core.Security.POCO;
 using System.Web;
 using WelvoZo.Core.Security.Excecao;
@@ -17,6 +19,8 @@
         #region Atributos
 
         private const string CHAVE_SISTEMA = "CLAuthentication.Sistema";
+        private const string SEPARADOR_MENSAGEM = " -> ";
+        private const int PROFUNDIDADE_MAXIMA = 10;
         private int m_CodSistema;
         private TB_EXCECAO m_Excecao = new TB_EXCECAO();
 
@@ -27,7 +31,7 @@
         /// <summary>
         /// Construtor da classe Exceção de regras de negócio referente as exceções do sistema
         /// </summary>
-        /// <param name="ex">Exception - Exceção gerada pelo sistema</param>
+        /// <param name="ex">Exception - Exceção gerada pelo sistema (exceções que apenas encapsulam o erro real são ignoradas na mensagem)</param>
         /// <param name="context">HttpContext - Contexto da página onde ocorreu a exceção</param>
         public ExcecaoBLL(Exception ex, HttpContext context)
         {
@@ -53,7 +57,7 @@
         /// <summary>
         /// Inicializa a exceção
         /// </summary>
-        /// <param name="ex">Exception - Exceção</param>
+        /// <param name="ex">Exception - Exceção; a mensagem registrada é a do erro real e de suas exceções internas</param>
         /// <param name="context">HttpContext - Contexto da página</param>
         public void InicializarExcecao(Exception ex, HttpContext context)
         {
@@ -69,8 +73,9 @@
             m_Excecao.DT_ERRO = DateTime.Now;
             m_Excecao.DS_NAVEGADOR = context.Request.Browser.Type;
             m_Excecao.TXT_IP_SERVIDOR = context.Request.UserHostAddress;
-            // DS_MENSAGEM is given ex.Source, not ex.Message.
-            m_Excecao.DS_MENSAGEM = ex.Source;
+            // DS_MENSAGEM holds the message of the real error (ASP.NET and reflection wrappers skipped)
+            // and of its inner exceptions, each prefixed with its source; DS_ERRO keeps the full text.
+            m_Excecao.DS_MENSAGEM = MontarMensagem(ObterExcecaoOriginal(ex));
 
             // The user code is filled in only for a CLIdentity; other identities leave CO_USUARIO
             // at its default.
@@ -93,5 +98,61 @@
             return m_Excecao.CO_SEQ_EXCECAO;
         }
         #endregion
+
+        #region Partes Privadas
+
+        /// <summary>
+        /// Obtém a exceção que de fato originou o erro, descartando as exceções que apenas a encapsulam
+        /// </summary>
+        /// <param name="ex">Exception - Exceção recebida</param>
+        /// <returns>Exception - Exceção original</returns>
+        private static Exception ObterExcecaoOriginal(Exception ex)
+        {
+            var atual = ex;
+            var profundidade = 0;
+
+            while ((atual is HttpUnhandledException || atual is TargetInvocationException)
+                   && atual.InnerException != null
+                   && profundidade < PROFUNDIDADE_MAXIMA)
+            {
+                atual = atual.InnerException;
+                profundidade++;
+            }
+
+            return atual;
+        }
+
+        /// <summary>
+        /// Monta a mensagem da exceção e de suas exceções internas, cada uma precedida de sua origem
+        /// </summary>
+        /// <param name="ex">Exception - Exceção</param>
+        /// <returns>string mensagem montada</returns>
+        private static string MontarMensagem(Exception ex)
+        {
+            var mensagem = new StringBuilder();
+            var atual = ex;
+            var profundidade = 0;
+
+            while (atual != null && profundidade < PROFUNDIDADE_MAXIMA)
+            {
+                if (mensagem.Length > 0)
+                {
+                    mensagem.Append(SEPARADOR_MENSAGEM);
+                }
+
+                if (string.IsNullOrEmpty(atual.Source) == false)
+                {
+                    mensagem.AppendFormat("[{0}] ", atual.Source);
+                }
+
+                mensagem.Append(atual.Message);
+                atual = atual.InnerException;
+                profundidade++;
+            }
+
+            return mensagem.ToString();
+        }
+
+        #endregion
     }
 }
